InitDefault subscribes the activity sensor with eight near-identical `Add` calls. The set of activities the viewer listens to is buried in that repetition, and changing it means editing several lines. The wanted outcome is one ordered list of subscribed activities, kept in one place and applied by InitDefault. The same activities must be subscribed, in the same order, and initialisation must behave exactly as it does today.

Right now InitDefault stores the callback and awaits GetSensorWithTimeout. If no sensor comes back it throws SensorInitFailed. Otherwise it calls `_sensor.SubscribedActivities.Add` eight times in a row: Walking, Idle, Running, InVehicle, Biking, Fidgeting, Stationary, Unknown. The only thing that differs between those eight statements is the enum value. Which activities the sensor is subscribed to is this class's main configuration decision, yet it only exists as the side effect of a run of statements. The comment above the run has to state "these eight" by hand and would quietly go stale if someone added a ninth call.

I want the activities as data: a private static readonly array of ActivityType, declared next to the other constants SENSOR_TYPE and NONE, in the current order. InitDefault then loops over that array and adds each entry. The class already has a Metadata instance built from a literal array of field names, so a literal array of activity types fits its style.

One alternative is Enum.GetValues over ActivityType, which looks shorter. It changes the meaning, though. It would subscribe whatever members the platform enum has, including any added later. It would also probably order them by numeric value rather than the Walking-first order used now. The subscribed property in GetAllProperties joins the list in insertion order, so that order is visible to the user and must stay. An explicit array keeps it.

Edge cases are few. The loop runs only after the null check, so a failed lookup still throws SensorInitFailed before anything is subscribed, and the callback is still stored first. The array is private and never handed out, so nothing can change its contents from outside. Adding each element in sequence gives SubscribedActivities exactly the same contents and order as the eight explicit calls. The comment above the subscriptions says "eight types" and has to be rewritten so it refers to the list rather than a count. Callers only construct the sensor and pass it to InitializeSensor, so no public surface moves. A test should check that after a successful InitDefault, SubscribedActivities holds eight entries equal, element by element, to Walking, Idle, Running, InVehicle, Biking, Fidgeting, Stationary, Unknown.

Here is an example. On a device with an activity sensor, today the subscribed property reads "Walking\nIdle\nRunning\nInVehicle\nBiking\nFidgeting\nStationary\nUnknown". After the change the loop adds the same values in array order, so the string is identical. On a machine with no sensor, GetSensorWithTimeout yields null and both versions throw WinRTApiException with SensorInitFailed, leaving `_dataReceived` set and `_sensor` null.

@@ -38,6 +38,22 @@
         private const string NONE = "None";
 
         /// <summary>
+        /// Activities subscribed by InitDefault, in subscription order. This order is also the
+        /// order in which GetAllProperties lists the subscribed activities.
+        /// </summary>
+        private static readonly ActivityType[] SUBSCRIBED_ACTIVITY_TYPES =
+            {
+                ActivityType.Walking,
+                ActivityType.Idle,
+                ActivityType.Running,
+                ActivityType.InVehicle,
+                ActivityType.Biking,
+                ActivityType.Fidgeting,
+                ActivityType.Stationary,
+                ActivityType.Unknown
+            };
+
+        /// <summary>
         /// Null until InitDefault finds a sensor; GetAllProperties checks for that and throws
         /// NotSupportedException.
         /// </summary>
@@ -73,15 +89,12 @@
             {
                 throw new WinRTApiException(WinRTFailureReason.SensorInitFailed, SensorInitFailedError());
             }
-            // These eight types become SubscribedActivities, which GetAllProperties later lists.
-            _sensor.SubscribedActivities.Add(ActivityType.Walking);
-            _sensor.SubscribedActivities.Add(ActivityType.Idle);
-            _sensor.SubscribedActivities.Add(ActivityType.Running);
-            _sensor.SubscribedActivities.Add(ActivityType.InVehicle);
-            _sensor.SubscribedActivities.Add(ActivityType.Biking);
-            _sensor.SubscribedActivities.Add(ActivityType.Fidgeting);
-            _sensor.SubscribedActivities.Add(ActivityType.Stationary);
-            _sensor.SubscribedActivities.Add(ActivityType.Unknown);
+            // The types in SUBSCRIBED_ACTIVITY_TYPES become SubscribedActivities, in the same
+            // order, which GetAllProperties later lists.
+            foreach (var activityType in SUBSCRIBED_ACTIVITY_TYPES)
+            {
+                _sensor.SubscribedActivities.Add(activityType);
+            }
         }
 
         public override SensorType SensorType => SENSOR_TYPE;
